Every notification for the win area reaches the panel the moment it is sent. A sender that wants another animation or transition to finish first has to delay each of its own notifications. Let senders bracket such a moment with two new notifications, HoldHuMj and ReleaseHuMj. In between, win-area notifications wait, then reach the panel in the order they were sent. Overlapping holds must all be released before anything shows, and a release without a hold is harmless. ResetHuMj still acts at once and discards whatever is waiting. Without a hold, nothing changes.

The mediator today is a straight pipe. ListNotificationInterests registers eleven names, and HandleNotification forwards each body to the HuPanel method of the same purpose as soon as the notification arrives. No state sits in between: the class declares its NAME and a constructor, and OnRemove only calls the base. Timing is therefore decided entirely by whoever sends.

That is awkward when the win area should stay quiet for a moment. Suppose one part of the game plays a transition and another sends HuPos followed by PlayHandHuPos. The second part has to know about the transition and postpone both calls itself. Several senders would each need the same delay logic, and they could easily get out of order relative to one another. The mediator is the one point all eleven names pass through, so it is the natural place to make them wait.

I want two control names, HoldHuMj and ReleaseHuMj, spelled to sit beside the existing ResetHuMj. They have to be registered in ListNotificationInterests, since a name missing from that list never reaches HandleNotification. They are handled inside the mediator and never become a call on HuPanel, so the panel needs no new method. The class is constructed by HuPanel with its mediator name and itself, and that constructor keeps its signature.

The other obvious shape is a public method or property on the mediator for pausing. That would make a sender fetch the mediator and cast it, while everything else that drives this panel goes through notifications. Keeping the control in the same channel also places it in the same sequence as the messages it governs, which is exactly what ordering depends on.

For the waiting messages I keep a queue of INotification and split the present HandleNotification in two. The existing switch body becomes ForwardToPanel, with its casts and calls untouched, and a new HandleNotification in front decides whether a message goes through now. Storing the whole notification keeps the name and body together, so there is no second table mapping names to panel calls.

Take the sequence HoldHuMj, HuPos with body h1, PlayHandHuPos with body g1, ReleaseHuMj. Under the present lines neither control name is registered, so both are ignored, and h1 and g1 each reach the panel on arrival. Under the new lines holdCount goes to 1, both notifications sit in the queue, and the release takes holdCount to 0 and forwards h1 and then g1. Without any hold, a HuPos is enqueued and dequeued within the same call, so the panel still receives it before HandleNotification returns.

Holds are counted rather than stored as a flag because two independent animations can overlap. With a flag, the first one to finish would open the panel while the second was still running. With a count, hold, hold, release leaves holdCount at 1 and everything keeps waiting until the second release. A release arriving at 0 leaves the count at 0, so a stray one cannot go negative and cancel out a later hold.

Every ordinary notification goes through the queue, even when nothing is held, and that matters during a replay. If the panel sends a new notification while the first of several waiting ones is being forwarded, a direct path would let the newcomer overtake the rest. Since it joins the end and draining starts from the front, the older ones still go first. It also means that if a panel call throws partway through, the remainder is not stranded: the next ordinary notification or release picks it up, provided no hold is active. A hold issued during a replay stops the loop, because the count is checked before each item.

ResetHuMj is the exception. It clears the win area, so making it wait would leave stale tiles on the table, and replaying older wins after it would put back what it had just removed. I therefore empty the queue and forward the reset immediately. Hand animations that were waiting are dropped with the rest, which seems right, since they probably belong to the state being cleared. The reset does not touch holdCount: whoever placed the hold still owns it, and its release still has to match. The cost is that a sender which forgets to release keeps the panel quiet even after a reset, so the two names must always be sent in pairs.

When the mediator is removed, both the queue and the count must go back to empty and zero. Otherwise, registering the same instance again would start it held, or replay messages from its previous life. OnRemove is already overridden, so it gets those two statements.

One thing callers should know is that a waiting notification keeps a reference to its body, not a copy. If a sender reuses a list after sending it, the panel would see the later contents on release. Senders probably build a fresh body each time, but that is worth checking wherever a hold is introduced. Copying inside the mediator would mean knowing every body type in a second place, so I leave it out. The comments that describe the eleven names and their case labels also need updating, because they would otherwise be wrong.

A test should use a panel that records its calls. It should pin down immediate delivery without a hold, ordered delivery after a release, nothing shown after only one of two releases, and an unmatched release followed by a hold that still holds. It should also check that a reset during a hold goes through at once, that earlier waiting messages never appear, and that messages sent after the reset still wait for the release. A last case removes the mediator while held and confirms that a new registration starts open and empty.

@@ -1,7 +1,9 @@
 /*
  * Connects PureMVC notifications to the HuPanel view component. ListNotificationInterests
- * registers eleven names, and HandleNotification forwards each body to the HuPanel method of the
+ * registers thirteen names. Eleven of them are forwarded to the HuPanel method of the
  * same purpose. Bodies are cast with as, so a body of any other type reaches the panel as null.
+ * The other two, HoldHuMj and ReleaseHuMj, are handled here: from a hold to its release the
+ * forwarded names wait in order, except ResetHuMj, which acts at once.
  */
 #region using
 using PureMVC.Interfaces;
@@ -16,6 +18,18 @@
     /// mediator.
     /// </summary>
     public static string NAME = "HuPanelMediator";
+
+    /// <summary>
+    /// Notifications not yet forwarded to the panel, oldest first. They keep a reference to their
+    /// body, so a sender must not reuse a body that may still be waiting.
+    /// </summary>
+    private readonly Queue<INotification> waitingNotifications = new Queue<INotification>();
+
+    /// <summary>
+    /// Number of HoldHuMj notifications still without their ReleaseHuMj. Nothing waiting is
+    /// forwarded until this is back to zero.
+    /// </summary>
+    private int holdCount = 0;
 
 
     public HuMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
@@ -39,11 +53,13 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        waitingNotifications.Clear();
+        holdCount = 0;
     }
 
     /// <summary>
-    /// Each name here needs a matching case label below. A name left out of this list never reaches
-    /// HandleNotification.
+    /// Each name here needs a matching case label in ForwardToPanel, or in HandleNotification when
+    /// the panel is not to see it. A name left out of this list never reaches HandleNotification.
     /// </summary>
     public override string[] ListNotificationInterests()
     {
@@ -64,10 +80,57 @@
         lst.Add("ResetHuMj");
 
         lst.Add("RefreshAllChickenMjs");
+
+        // Always sent in pairs. Neither carries a body.
+        lst.Add("HoldHuMj");
+        lst.Add("ReleaseHuMj");
         return lst.ToArray();
     }
 
+    /// <summary>
+    /// Decides when a notification goes to the panel. Without a hold that is before this method
+    /// returns.
+    /// </summary>
     public override void HandleNotification(INotification notification)
+    {
+        switch (notification.Name)
+        {
+            case "HoldHuMj":
+                holdCount++;
+                break;
+            case "ReleaseHuMj":
+                // A release without a hold must not cancel out a later hold.
+                if (holdCount > 0)
+                {
+                    holdCount--;
+                }
+                ForwardWaiting();
+                break;
+            // Clears the win area, so whatever waits is out of date. The hold itself stays.
+            case "ResetHuMj":
+                waitingNotifications.Clear();
+                ForwardToPanel(notification);
+                break;
+            default:
+                // Always through the queue, so that nothing overtakes older notifications.
+                waitingNotifications.Enqueue(notification);
+                ForwardWaiting();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forwards waiting notifications, oldest first, until none is left or a hold begins.
+    /// </summary>
+    private void ForwardWaiting()
+    {
+        while (holdCount == 0 && waitingNotifications.Count > 0)
+        {
+            ForwardToPanel(waitingNotifications.Dequeue());
+        }
+    }
+
+    private void ForwardToPanel(INotification notification)
     {
         // HuPos, PlayHandHuPos, PlayHandMultiHuPos and ReFreshFocusState carry one object. The
         // flower and maima bodies are lists handled per entry. FanHorseMJs carries a dictionary
